Attachment filtering re-reads the raw exclusion text for every attachment. AttachFilterOptions keeps the extensions to exclude only as one free-form string. Each reader that checks an attachment has to split and trim that string and compare the pieces one by one, and this runs for every attachment of every mail in a store.

The options should be able to answer "is this extension excluded?" directly and cheaply. The answer should honour ExcludeAll and ExcludeSpecific, and it should ignore case and a leading dot or "*.".

The text itself, its property and its serialized form must stay as they are.

Of the three filter classes in this file, AttachFilterOptions is the one consulted most often. Readers use it for every attachment they meet, not once per folder or once per run. Today it holds two flags, m_bExcludeAll and m_bExcludeSpecific, and one string, m_strExtToExclude, exposed through the ExcludeAll, ExcludeSpecific and ExtToExclude properties. The constructor sets the flags to false and the string to string.Empty. That is all there is. Nothing in the class turns the string into something that can be searched.

So whoever wants to know whether a ".pdf" attachment is excluded has to take ExtToExclude, split it, trim each piece, strip any dot and compare the pieces without regard to case. Every reader probably does this in its own way, and does it again for each attachment. That means a string split and several temporary strings per attachment, with a linear scan on top.

The string never changes during an extraction, so parsing it each time is wasted work. I want the class to parse the list once into a case-insensitive lookup. That lookup should be rebuilt only when ExtToExclude is assigned again, and a single method should answer the question in constant time.

For the lookup I use a Dictionary<string, bool> built with StringComparer.OrdinalIgnoreCase, not a HashSet. Dictionary lives in System.Collections.Generic on every framework level this code could target, so the only new import is that namespace. Case-insensitive comparison is part of the dictionary itself, so a lookup does not have to call ToLower on every extension that is checked.

Each element of the list is normalised by trimming whitespace and then stripping leading '*' and '.' characters. That way "exe", ".exe" and "*.exe" all mean the same entry, whether a user typed the list by hand or a dialog built it. Empty results are dropped. I split the list on comma, semicolon, pipe, space and tab, and keep these separators in a static readonly array so no new array is created per parse.

The cache has to stay out of the stored form. The class is [Serializable], and saved case data may well hold instances of it, so the new field is marked [NonSerialized]. The binary layout does not change. After deserialization the field is null, and that is exactly the "not built yet" state. Because the cache is built lazily on first lookup, I do not need an OnDeserialized hook. I also leave the constructor alone: the cache starts out null there as well.

Invalidation has only one entry point. The ExtToExclude setter is the only place m_strExtToExclude changes after construction. It now clears the cache along with the string, so the next lookup sees the new list. ExcludeAll and ExcludeSpecific are not baked into the cache. The new method reads them on every call, so toggling either flag takes effect at once without a rebuild.

The method IsExtensionExcluded returns true straight away when m_bExcludeAll is set. It returns false when m_bExcludeSpecific is clear or the extension passed in is null or empty. Otherwise it builds the lookup if needed, normalises the argument in the same way as the list entries, and calls ContainsKey.

An extension that normalises to nothing, such as a bare ".", returns false. An empty exclusion list gives an empty dictionary, so the answer is always false. Checking ExcludeAll first gives it priority, which matches what "exclude all" means to a user.

The lazy build is benign under concurrent readers. The dictionary is filled in a local variable and assigned to the field only when it is complete. The worst case is two threads each building one; neither can see a half-filled lookup. A setter racing with a lookup may let that one lookup use the old list, and the next lookup then uses the new one. That is no weaker than reading the raw string today.

Some examples. Suppose ExtToExclude is "exe; .DLL,*.bat" and ExcludeSpecific is true. Today the class can only hand back that string, and each caller splits it into "exe", " .DLL" and "*.bat" and works through them by hand. With the new lines, the first call builds the keys "exe", "DLL" and "bat". IsExtensionExcluded(".dll") normalises the argument to "dll", finds it without regard to case and returns true. IsExtensionExcluded("pdf") returns false. Every later call is one trim, one TrimStart and one hash lookup, with no splitting.

If ExcludeAll is true, IsExtensionExcluded("pdf") returns true without building anything. If ExcludeSpecific is false and ExcludeAll is false, every extension returns false, whatever the string holds.

Nothing existing changes for callers. ExtToExclude still returns exactly what was assigned, the two flag properties are untouched, and the constructor defaults stay false, false and string.Empty. The property's doc comment does change: it now says which separators and forms are understood, because the string is parsed inside the class from now on. GetParams, FilterOption, CheckItemType and the Mode enum are not involved.

A test should pin down the following. Mixed separators and prefixes are parsed as described. Lookups ignore case. Assigning ExtToExclude again replaces the old entries, so for example "exe" followed by "zip" leaves "exe" not excluded. ExcludeAll wins over an empty list. ExcludeSpecific false turns the list off. An instance that is round-tripped through binary serialization still answers correctly, which shows the cache is rebuilt after deserialization.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.MailExaminerCommon
 {
@@ -259,6 +260,16 @@
         /// To Store attachment Extensions to Exclude.
         /// </summary>
         private string m_strExtToExclude;
+        /// <summary>
+        /// Extensions parsed out of m_strExtToExclude for quick lookup. Built on first use and
+        /// dropped whenever the extension list changes; never serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, bool> m_dictExtToExclude;
+        /// <summary>
+        /// Characters that separate the extensions in m_strExtToExclude.
+        /// </summary>
+        private static readonly char[] s_arrExtSeparators = new char[] { ',', ';', '|', ' ', '\t' };
         #endregion
         #region Properties
         /// <summary>
@@ -292,7 +303,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Extensions to Exclude from Attachments.
+        /// Gets or sets Extensions to Exclude from Attachments, separated by comma, semicolon,
+        /// pipe or white space; each may be written as "ext", ".ext" or "*.ext".
         /// </summary>
         public string ExtToExclude
         {
@@ -303,6 +315,7 @@
             set
             {
                 m_strExtToExclude = value;
+                m_dictExtToExclude = null;
             }
         }
         #endregion
@@ -317,5 +330,69 @@
             m_strExtToExclude = string.Empty;
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Tells whether attachments with the given extension are excluded under these options.
+        /// </summary>
+        /// <param name="p_strExtension">Extension of the attachment, with or without a leading dot.</param>
+        /// <returns>True when such attachments are to be excluded.</returns>
+        public bool IsExtensionExcluded(string p_strExtension)
+        {
+            if (m_bExcludeAll)
+            {
+                return true;
+            }
+            if (!m_bExcludeSpecific || string.IsNullOrEmpty(p_strExtension))
+            {
+                return false;
+            }
+            Dictionary<string, bool> dictExt = m_dictExtToExclude;
+            if (dictExt == null)
+            {
+                dictExt = BuildExtensionLookup(m_strExtToExclude);
+                m_dictExtToExclude = dictExt;
+            }
+            if (dictExt.Count == 0)
+            {
+                return false;
+            }
+            string strExt = NormaliseExtension(p_strExtension);
+            return strExt.Length > 0 && dictExt.ContainsKey(strExt);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Parses the extension list into a case-insensitive lookup.
+        /// </summary>
+        /// <param name="p_strExtensions">Extensions to exclude, as stored in ExtToExclude.</param>
+        /// <returns>Lookup holding each normalised extension.</returns>
+        private static Dictionary<string, bool> BuildExtensionLookup(string p_strExtensions)
+        {
+            Dictionary<string, bool> dictExt = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(p_strExtensions))
+            {
+                return dictExt;
+            }
+            string[] arrExt = p_strExtensions.Split(s_arrExtSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strItem in arrExt)
+            {
+                string strExt = NormaliseExtension(strItem);
+                if (strExt.Length > 0)
+                {
+                    dictExt[strExt] = true;
+                }
+            }
+            return dictExt;
+        }
+        /// <summary>
+        /// Strips white space and a leading "*" or "." from an extension.
+        /// </summary>
+        /// <param name="p_strExt">Extension as written.</param>
+        /// <returns>Bare extension.</returns>
+        private static string NormaliseExtension(string p_strExt)
+        {
+            return p_strExt.Trim().TrimStart('*', '.');
+        }
+        #endregion
     }
 }
